The pile model can be asked for its top card, its lowest face-up card, its run of face-up cards, and a card by suit and value. All four answer without regard to whether a card's view is still moving. Code that wants only cards already at rest, such as a hint that points at a card, has to check and search again by itself. Let callers ask each of these four questions with moving cards left out, and get the usual empty answer when nothing qualifies. Existing calls must keep compiling and returning exactly what they return today.

The pile answers four related questions: which card is on top, which face-up card is lowest, what the run from that card upwards holds, and where a given suit and value sits. None of them looks at hasViewInTransit. GetLastCard returns the element at Count - 1, GetFirstVisibleCard and GetListOfVisibleCards test only IsFaceUp, and SearchCard compares only suit and value. The card carries the information, but these queries offer no way to use it.

That matters because a card probably belongs to its new pile's list before its view arrives there. HintCondition takes its second pile's card from GetFirstVisibleCard, and a hint has little use for a card still in flight. A caller cannot always repair this afterwards: once GetFirstVisibleCard hands back a moving card, the next candidate is unknown without walking the list again. The same holds for the top card and for a search that stops at its first match.

I give each of the four methods an optional skipInTransit argument that defaults to false. The alternative is a separate set of methods for cards at rest, but that would repeat four queries whose only difference is whether moving cards are left out, and the two sets could drift apart. Changing the default is not acceptable either. UndoData reads originalSource.GetLastCard() to find the card beneath a move, and it needs the real top of the list whatever the views are doing.

Take a pile [A,B,C,D] where A is face down, the others are face up, and D is moving. Today GetLastCard gives D, GetFirstVisibleCard gives B, and GetListOfVisibleCards gives [B,C,D]. The plain calls keep those answers. With skipInTransit set, the top card becomes C, the lowest face-up card stays B, and the list becomes [B,C]. The pile itself is not altered, because GetRange already produces a new list and the moving cards are filtered out of that copy.

A second pile shows the empty case: [A,B], with A face down at rest and B face up and moving. The plain calls give B for both the top and the lowest face-up card, and [B] for the run. When moving cards are skipped, GetFirstVisibleCard gives null and GetListOfVisibleCards gives an empty list, the same results the methods already use when nothing is face up. GetLastCard gives A, which is face down. That is right for a method that never promises a face-up card, but its comment has to say that the face is not checked.

The run needs one decision. It could start at the lowest face-up card and merely drop the moving ones, or it could start at the lowest face-up card that is at rest. I choose the second, so that the list always begins with the card GetFirstVisibleCard returns for the same argument. The two choices differ only when a face-down card lies above a moving face-up one, but agreement between the two methods is easier to rely on. Above the starting card, faces remain unchecked, as they are now.

SearchCard keeps its direction from the top down. If a pile holds two cards of the same suit and value and the upper one is moving, the plain call returns the upper one and the skipping call returns the lower. If the only match is moving, the skipping call returns null. DeckDealerTestTableau calls it with suit and value alone, so the default covers it. An optional argument keeps ordinary calls compiling, but it does not fit a method passed directly as a delegate, so any such use of these four still has to be checked.

Tests should pin both sides. For the plain calls, a moving card on top must still be returned by GetLastCard and included in the run. For the skipping calls, I want the two piles above, a pile where every card is moving, an empty pile, and the duplicate search. One more check should compare the pile's count before and after a filtered GetListOfVisibleCards, since filtering the live list by mistake would lose cards.

@@ -49,23 +49,32 @@
 				return cards[0];
 			return null;
 		}
-		public Card GetLastCard()
-		{
-			if(cards.Count > 0)
-				return cards[cards.Count - 1];
+		/// <summary>
+		/// Returns the top card without checking its face, or null for an empty pile. With
+		/// skipInTransit, cards whose view is moving are passed over, so for [A,B,C] with C moving
+		/// the result is B. It is null when every card is moving.
+		/// </summary>
+		public Card GetLastCard(bool skipInTransit=false)
+		{
+			for(int i=cards.Count-1; i>=0; i--)
+			{
+				if(!skipInTransit || !cards[i].hasViewInTransit)
+					return cards[i];
+			}
 			return null;
 		}
 		/// <summary>
 		/// Scans from the bottom and returns the lowest face-up card, which starts the visible run.
-		/// It returns null when no card is face up.
-		/// </summary>
-		public Card GetFirstVisibleCard()
+		/// With skipInTransit, a face-up card whose view is moving is passed over.
+		/// It returns null when no card qualifies.
+		/// </summary>
+		public Card GetFirstVisibleCard(bool skipInTransit=false)
 		{
 			if(cards.Count == 0)
 				return null;
 			for(byte i = 0; i<cards.Count; i++)
 			{
-				if(cards[i].IsFaceUp())
+				if(cards[i].IsFaceUp() && (!skipInTransit || !cards[i].hasViewInTransit))
 				{
 					return cards[i];
 				}
@@ -94,15 +103,20 @@
 
 		/// <summary>
 		/// Returns everything from the lowest face-up card to the top as a new list, or an empty
-		/// list when no card is face up.
-		/// </summary>
-		public List<Card> GetListOfVisibleCards()
+		/// list when no card is face up. With skipInTransit, the list starts at the lowest face-up
+		/// card whose view is not moving, and moving cards above it are left out.
+		/// </summary>
+		public List<Card> GetListOfVisibleCards(bool skipInTransit=false)
 		{
 			for(byte i = 0; i<cards.Count; i++)
 			{
-				if(cards[i].IsFaceUp())
-				{
-					return cards.GetRange(i, cards.Count - i);
+				if(cards[i].IsFaceUp() && (!skipInTransit || !cards[i].hasViewInTransit))
+				{
+					// GetRange copies, so filtering the result leaves the pile untouched.
+					List<Card> visibleCards = cards.GetRange(i, cards.Count - i);
+					if(skipInTransit)
+						visibleCards.RemoveAll(c => c.hasViewInTransit);
+					return visibleCards;
 				}
 			}
 			return new List<Card>();
@@ -328,14 +342,18 @@
 			return toRet;
 		}
 		
-		public Card SearchCard(CardSuit suit, CardValue value)
+		/// <summary>
+		/// Returns null when the pile has no such card. With skipInTransit, a match whose view is
+		/// moving is passed over and the search goes on below it.
+		/// </summary>
+		public Card SearchCard(CardSuit suit, CardValue value, bool skipInTransit=false)
 		{
 			if(cards.Count == 0)
 				return null;
-			// Searches from the top down, so the topmost match is returned.
+			// Searches from the top down, so the topmost match that is not skipped is returned.
 			for(int i=cards.Count-1; i>=0; i--)
 			{
-				if((cards[i].Suit == suit)&&(cards[i].Value == value))
+				if((cards[i].Suit == suit)&&(cards[i].Value == value)&&(!skipInTransit || !cards[i].hasViewInTransit))
 				{
 					return cards[i];
 				}
